Matches are browsed by league, but betting money can only be read for a single match or for a hand-written condition on bets. To learn how much is staked on a league, a page has to add up its matches one by one. We want stake figures for all matches picked by a match condition, such as one league: the total stake, and the number of bets and stake per bet kind. Both should be available for all those matches and for only the ones still open for betting, with "open" meaning exactly what the league list means. Existing figures must not change.

The league side and the money side do not meet today. GetListCount_Big_Class and GetListVo_Big_Class take a where text about matches and group by league, while GetListCount_Money sums payCent over a where text about bets, and GetListType7_countVo groups by PayType for exactly one bcid. A bet row is only tied to a match through bcid; the admin page for a match passes that match's ID there, so bcid is the match id. Nothing translates a condition on matches into a condition on bets, and that missing step is the whole need.

I put that step into one small private helper, which turns a match where text into a bcid in (select id ...) condition over wap2_games_TBaList. The total stake hands the result to the existing GetListCount_Money, and the per-kind figures use it in the same select shape as GetListType7_countVo, so ID is still the number of bets and payCent their stake. Callers can then pass the text they already build for the league list, narrowed by p_title when they want one league. An alternative is to loop over the matches and merge GetListType7_countVo rows in code, but that costs a query per match and leaves the merging to every page.

The open variants raise a second question, namely what "open" means. The condition p_del=0 and p_active=0 and p_ison=0 is already written out twice, in the count and in the list of open leagues. A third and fourth copy on the bet side could drift, and then a league would show stakes for matches that its own list leaves out. So I move the condition into one internal static method on the match class, and all open variants go through it. It yields the same text as now, including the parentheses around the caller's where text, so the two league methods send the same condition as before.

A concrete case: a league has match 11, which is closed, and match 12, which is open. Match 11 carries one bet of 100 of kind 1; match 12 carries one bet of 50 of kind 1 and one of 200 of kind 2. Today GetListType7_countVo gives 1 bet and 100 for match 11, and separate rows of 50 and 200 for match 12, and the page must combine them. With the new figures over both matches, kind 1 comes back as 2 bets and 150, kind 2 as 1 bet and 200, and the total is 350. The open variants count only match 12: 50 and 200, total 250.

The where text may contain an or. In the plain variants it stands alone inside the subquery, so it cannot loosen the siteid test outside it; in the open variants the parentheses keep the three flags applied to every branch. The siteid argument filters the bets, not the matches, so a caller who wants only one site's matches says so in the match text, though bets of other sites are left out either way. If no bet matches, the per-kind list is empty, and the total is whatever dal.Sum gives for no rows, probably 0, which is worth checking.

It is tempting to express GetListType7_countVo through the new per-kind query with a condition on one id, but I leave it alone. It reads the bets by bcid directly, so it still counts bets whose match row no longer exists, whereas the subquery would drop them. That would silently change an existing figure.

Tests should pin the example above in both variants, an or condition in the open variant, a bet on another siteid that must not be counted, and the sum of the per-kind payCent values equalling the total for the same arguments. One more check should confirm that the open league count and list return what they do now.

@@ -6,6 +6,12 @@
     public class wap2_games_TBaList_BLL : TableBll<wap2_games_TBaList_Model>
     {
         public wap2_games_TBaList_BLL(string instanceName) : base(instanceName, "wap2_games_TBaList") { }
+
+        /// <summary>The where text narrowed to the matches still open for betting.</summary>
+        internal static string OpenMatches(string where)
+        {
+            return "(" + where + ") and p_del=0 and p_active=0 and p_ison=0";
+        }
 
         /// <summary>The number of leagues (distinct p_title) among the matches of the where text.</summary>
         public long GetListCount_Big_Class_ALL(string where)
@@ -22,13 +28,13 @@
         /// <summary>Like GetListCount_Big_Class_ALL, over the matches still open for betting.</summary>
         public long GetListCount_Big_Class(string where)
         {
-            return GetListCount_Big_Class_ALL("(" + where + ") and p_del=0 and p_active=0 and p_ison=0");
+            return GetListCount_Big_Class_ALL(OpenMatches(where));
         }
 
         /// <summary>Like GetListVo_Big_Class_ALL, over the matches still open for betting.</summary>
         public List<wap2_games_TBaList_Model> GetListVo_Big_Class(long pageSize, long pageIndex, string where, string fields, string orderField, long total, int orderType)
         {
-            return GetListVo_Big_Class_ALL(pageSize, pageIndex, "(" + where + ") and p_del=0 and p_active=0 and p_ison=0", fields, orderField, total, orderType);
+            return GetListVo_Big_Class_ALL(pageSize, pageIndex, OpenMatches(where), fields, orderField, total, orderType);
         }
     }
 
@@ -38,6 +44,24 @@
 
         /// <summary>The total stake of the bets of the where text.</summary>
         public long GetListCount_Money(string where) { return dal.Sum("payCent", where); }
+
+        /// <summary>The condition on bets that picks those on the matches of the match where text.</summary>
+        private static string OnMatches(string matchWhere)
+        {
+            return "bcid in (select id from wap2_games_TBaList where " + matchWhere + ")";
+        }
+
+        /// <summary>The total stake of a site's bets on the matches of the match where text, such as those of one league.</summary>
+        public long GetListCount_Money_Big_Class_ALL(long siteid, string matchWhere)
+        {
+            return GetListCount_Money("siteid=" + siteid + " and " + OnMatches(matchWhere));
+        }
+
+        /// <summary>Like GetListCount_Money_Big_Class_ALL, over the matches still open for betting.</summary>
+        public long GetListCount_Money_Big_Class(long siteid, string matchWhere)
+        {
+            return GetListCount_Money_Big_Class_ALL(siteid, wap2_games_TBaList_BLL.OpenMatches(matchWhere));
+        }
 
         public long GetList_adminView_Bet_Vo_Count(string where) { return GetListCount(where); }
 
@@ -51,6 +75,18 @@
         {
             return dal.Query("select PayType,count(*) as ID,sum(payCent) as payCent from wap2_games_TBaPay where siteid=@p0 and bcid=@p1 group by PayType", 0, siteid, bcid);
         }
+
+        /// <summary>Like GetListType7_countVo, over all matches of the match where text together.</summary>
+        public List<wap2_games_TBaPay_Model> GetListType7_countVo_Big_Class_ALL(long siteid, string matchWhere)
+        {
+            return dal.Query("select PayType,count(*) as ID,sum(payCent) as payCent from wap2_games_TBaPay where siteid=@p0 and " + OnMatches(matchWhere) + " group by PayType", 0, siteid);
+        }
+
+        /// <summary>Like GetListType7_countVo_Big_Class_ALL, over the matches still open for betting.</summary>
+        public List<wap2_games_TBaPay_Model> GetListType7_countVo_Big_Class(long siteid, string matchWhere)
+        {
+            return GetListType7_countVo_Big_Class_ALL(siteid, wap2_games_TBaList_BLL.OpenMatches(matchWhere));
+        }
     }
 
     public class wap2_games_TBaPay_Temp_BLL : TableBll<wap2_games_TBaPay_Temp_Model>
